Every piece strikes the same way today: whatever the troop type, a blow tips it forward about its feet like a swordsman. That suits a foot figure, but a war machine bows its front into the ground as it looses, and a beast only nods on the spot. Give each its own strike: a machine should rock back and kick away from its target, and a beast should dip slightly and lunge at it. Foot soldiers must strike exactly as now, and so must the plain figure that stands in when the kit lacks a machine or beast piece.

Draw picks a body by troop type, with one branch for machines, one for beasts and one for soldiers in a camp colour, and then forgets that distinction when it places the piece. The world matrix is always the root times a pitch of strike * 25 degrees about the x axis. Positive pitch in Unity carries the up axis towards +z, so the piece leans along its own front with its feet as the pivot. That is a reasonable sword blow for an upright figure and a poor one for anything long and low.

The damage is easy to put in numbers. At full strike the pitch is 25 degrees, so a point on the base one unit ahead of the pivot sinks by sin 25, about 0.42 units. On a thin figure there is hardly anything that far forward, but a catapult or a four-legged animal probably has a good part of its length there, so its front goes through the ground at the very moment of the hit. Nothing travels either: the translation of the root is kept as it is, and a beast attacks without closing on its target.

I want the pose to depend on the kind of piece, expressed as two amounts at full strike: a pitch and a travel along the front. A figure keeps 25 degrees and no travel. A beast dips 10 degrees and lunges 0.2 forward. A machine pitches 6 degrees the other way and slides 0.1 back. Both amounts scale linearly with strike, so the timing still comes from Strike, which gathers speed as a cube up to the hit and recovers over the next half. The alternative of giving machines a timing curve of their own would mean the callers choosing a curve by type, and BattleView and GalleryView both call Strike with progress alone. Keeping the difference inside Draw leaves its signature and theirs untouched.

The order of the transform matters. I compose translation with rotation, so the piece pitches about its feet first and is then moved along the root's level front. The other order would send a lunging beast down into the earth along its tilted nose. The travel is in the root's units, so any scale in the root carries through to it; the sizes are chosen by judgement and should be looked at in the gallery for each piece.

The fallback needs care. When the kit has no machine or beast piece, Draw falls back to the plain "unit" figure, and a man sliding backwards like a siege engine would look odd. Type alone is therefore not enough to choose the pose: I have to note whether a specific piece was found before the fallback fills body in. If none was found, the figure's lean applies whatever the type.

Two examples make the difference concrete. A machine with its own piece at progress 1 has strike 1: today it pitches 25 degrees forward and stays put, and afterwards it pitches 6 degrees back and sits 0.1 behind its place. Its tail dips slightly, but one unit behind the pivot that is only about 0.1 units. A beast with its own piece at progress 1.25 has strike 0.5: today that is 12.5 degrees on the spot, and afterwards it is 5 degrees with 0.1 of forward travel. At strike 0 every kind gets an identity pose, so standing pieces stay exactly where the root puts them.

A test can capture the matrix handed to the sink with an identity root. It should pin that a foot soldier at strikes 0, 0.5 and 1 gets the same pitch as before and no translation, that a machine at strike 1 has a negative z offset and a beast a positive one, and that both get the plain lean when only "unit" is in the kit. The summary on Draw promises a lean for everything, so it has to change along with the behaviour.

@@ -12,6 +12,14 @@
         // The kit colours: 0 for the wild and the garrisons, then the players' four.
         static readonly string[] Colours = { "neutral", "blue", "red", "green", "yellow" };
 
+        // What a blow at its full reach does to each kind of piece: the pitch about its feet in degrees,
+        // forward positive, and the travel along its own front in the root's units.
+        const float FigureLean = 25f;
+        const float BeastDip = 10f;
+        const float BeastLunge = 0.2f;
+        const float MachineRock = -6f;
+        const float MachineKick = -0.1f;
+
         readonly PropLibrary props;
 
         public SoldierKit(PropLibrary props) { this.props = props; }
@@ -21,8 +29,9 @@
 
         public static string CampColour(int camp) => Colours[Mathf.Clamp(camp, 0, Colours.Length - 1)];
 
-        /// <summary>A figure of a troop type in its kit colour; a strike (0..1) leans it into the blow,
-        /// pivoting at its feet. A beast is its own prop when the kit has one.</summary>
+        /// <summary>A figure of a troop type in its kit colour. A beast is its own prop when the kit has one.
+        /// A strike (0..1) leans a figure into the blow, pivoting at its feet; a beast lunges at its target
+        /// and a machine kicks back from it. The plain figure standing in for either leans as a figure.</summary>
         public void Draw(int type, int camp, int beastLook, Matrix4x4 root, float strike, Material over, Sink sink)
         {
             string colour = CampColour(camp);
@@ -30,9 +39,10 @@
             if (type == PawnType.Machine) body = props.Get(camp == 0 ? "catapult" : "catapult_" + colour + "_full");
             else if (type == PawnType.Beast) body = props.Get(PawnTable.Get(beastLook)?.Name.ToLowerInvariant() ?? "");
             else if (camp != 0) body = props.Get("unit_" + colour + "_full");
+            bool ownPiece = body != null;
             if (body == null) body = props.Get("unit");
             if (body == null) return;
-            var world = root * Matrix4x4.Rotate(Quaternion.Euler(strike * 25f, 0f, 0f));
+            var world = root * StrikePose(type, ownPiece, strike);
             sink(body, in world, over);
         }
 
@@ -59,5 +69,23 @@
         /// <summary>A blow's reach from its progress t, 1 at the hit: it gathers speed into the hit,
         /// then recovers over the next half.</summary>
         public static float Strike(float t) => t <= 0f ? 0f : t <= 1f ? t * t * t : Mathf.Max(0f, 1f - (t - 1f) * 2f);
+
+        /// <summary>How a strike (0..1) moves a piece from its root: pitched about its feet, then carried
+        /// level along its front. Without a piece of its own, any type moves as a figure.</summary>
+        static Matrix4x4 StrikePose(int type, bool ownPiece, float strike)
+        {
+            float pitch = FigureLean, travel = 0f;
+            if (ownPiece && type == PawnType.Machine)
+            {
+                pitch = MachineRock;
+                travel = MachineKick;
+            }
+            else if (ownPiece && type == PawnType.Beast)
+            {
+                pitch = BeastDip;
+                travel = BeastLunge;
+            }
+            return Matrix4x4.TRS(new Vector3(0f, 0f, strike * travel), Quaternion.Euler(strike * pitch, 0f, 0f), Vector3.one);
+        }
     }
 }
